A trip end that lies exactly on the equator or the prime meridian is treated as if nobody had chosen it. Pick a destination at longitude 0 and the planner still shows the "tap here" hint, and the search may stay unavailable. The search check also disagrees with the displayed text for a destination at latitude 0. Any chosen point should count as set unless both coordinates are zero, and the texts and the search command should agree on it. Moving or clearing an end should announce its texts once, never with half-updated coordinates.

An end of the trip is a pair of doubles plus an optional name, and there is no separate flag for "chosen". Whether an end exists is inferred from the numbers: IsToDefined returns _latitude2 != 0 && _longitude2 != 0, and IsFromDefined does the same for the start. The comment there says it openly: zero in either coordinate marks the end as unset. That is stricter than it needs to be, because a single zero is an ordinary coordinate. Only the pair of zeros is what clearing writes.

Take a destination at latitude 51.4779 and longitude 0, named "Observatory". Under the present lines IsToDefined evaluates true && false, so the end is unset. ToText shows "(tap here or long tap on the map)" while the end is considered unset, so the rider picks a place and is then asked to pick one. With an "or" between the comparisons, the first alone makes the end set and the name can appear.

FindItineraryCommandCanExecute has its own copy of the rule, and the copy for the end point is mistyped. It tests Longitude2 != 0 twice and never looks at Latitude2. For a destination at latitude 0 and longitude 32.58 the local isToDefined is true, while the IsToDefined property says false. The command can therefore be ready for an end that the text claims is missing. For the longitude 0 destination both say false, and with a start set and no known user location the search is refused outright.

Correcting only the mistyped name would make the two checks agree, but they would agree on the wrong answer: the latitude 0 destination would then be refused by the command too. So the rule itself has to change, and it should live in one place. I put it in a small static helper, IsEndSet, which takes a latitude and a longitude and returns true when either differs from zero. Both properties call it, and the can-execute check reads the properties instead of repeating the comparison.

The alternative I consider is an explicit boolean per end, set on choosing and reset on clearing. It would even allow the point at zero, zero. But the coordinates are public settable properties, so a flag could drift from the numbers whenever someone assigns Latitude1 directly. A derived rule cannot drift. The price is that latitude 0 with longitude 0 still means unset, which is open ocean and already the value that clearing uses, so I accept it.

Loosening the rule has a side effect that I have to deal with. The clearing branch for the start assigns Latitude1 first and Longitude1 second, and its comment notes that each assignment raises the start texts. Today the first zero is already enough to make the start unset, so the first announcement is right. Under the looser rule, an unnamed start at 25.3, 51.5 would pass through 0, 51.5, which now counts as set, and FromText would be announced as a point nobody chose.

A milder form of the same problem exists already when an end moves. SetFromTripRequest writes latitude, then longitude, then name through the three properties. Moving an unnamed start from 25.3, 51.5 to 25.4, 51.6 passes through 25.4 with the old 51.5, and the raised text mixes the two. With a named start, the old name is still in place while the coordinates are already new. The accessibility text is raised alongside, so a reader could be handed the same stale mixture.

So I want an end to change as a whole. UpdateFrom and UpdateTo each take latitude, longitude and name, work out which of the three differ, store all three fields, and only then raise anything. A listener that reacts to Latitude1 and reads FromText at that moment already sees the final values. The setters stay as they are for anyone who assigns a single property; a pair of separate direct assignments can still show a halfway state, and that is inherent in assigning them separately.

I keep the notifications for Latitude1, Longitude1 and From conditional on a real change, because SetProperty behaves that way. The two texts are raised always, but once per update instead of once per field. I write the fields directly and use RaisePropertyChanged, since calling SetProperty for each field would raise between the stores and bring the halfway state back. SetProperty may do more than store and raise, such as a notification before the change; I expect nothing here relies on that for the coordinates, but it is worth checking.

Around these helpers the order of the other steps does not move. SetToTripRequest and SetFromTripRequest still publish their marker messages before the values change and still ask FindItineraryCommand to re-query afterwards. Clearing calls UpdateFrom(0, 0, null) or UpdateTo(0, 0, null) and then publishes the null-coordinate marker message for that end, as now. Other parts of the class that read IsFromDefined and IsToDefined, probably the swapping and automatic search paths, pick up the corrected rule without being touched.

Callers keep compiling, because no public or internal signature changes. The home view model sets ends through SetToTripRequest and SetFromTripRequest, clears one with ClearFromTo.Execute("to"), and passes FromText and ToText to itinerary tracking. For points with two non-zero coordinates the final texts and the command's answer are what they were. Only points with exactly one zero coordinate get a different result, which is the purpose.

Several comments state the old rule or the old mechanism and would mislead afterwards. The note on IsToDefined becomes false and moves, corrected, to IsEndSet. The summaries on the two placeholder strings speak loosely of "zero coordinates", which can be read either way, so they should say that both are zero. The file's opening summary says the texts are raised by the setters that feed them, and it needs to mention updates of a whole end as well.

Tests should pin the rule on both axes and both ends. A destination at 51.4779, 0 and one at 0, 32.58 should each yield their name in ToText, or formatted coordinates when the name is null. With a start set, no user location and no search loading, the command should be executable for both. After clearing, the placeholder must return, and with the other end also clear the command must refuse even when a location is known.

One more test should watch notifications. I would subscribe to property changes, record FromText each time it is raised, start from an unnamed point at 25.3, 51.5 and clear it. The only recorded value should be "(current location)", with no trace of 0, 51.5. Doing the same for a move to 25.4, 51.6 should record just the new coordinates. That guards the helpers against someone later turning them back into three separate property assignments.

@@ -5,7 +5,8 @@
  * publishes ShowMarkerOnMapMessage so the map shows the right markers, then refreshes whether
  * FindItineraryCommand can run. Toggling a route option or resetting the start time flips a shared
  * setting or sets the time, then reruns the search when the command allows. Display and
- * accessibility texts are computed from the ends and raised by the setters that feed them.
+ * accessibility texts are computed from the ends and raised by the setters that feed them, or
+ * once per change when a whole end is updated.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,11 @@
     public partial class TripRequestItemViewModel : BaseItemViewModel
     {
         /// <summary>
-        /// ToText shows this while the end point has zero coordinates.
+        /// ToText shows this while both coordinates of the end point are zero.
         /// </summary>
         private const string TapHoldTipString = "(tap here or long tap on the map)";
         /// <summary>
-        /// FromText shows this while the start point has zero coordinates; the can-execute check
+        /// FromText shows this while both coordinates of the start point are zero; the can-execute check
         /// still lets a search run with one end set when the user location is known.
         /// </summary>
         private const string CurrentLocationString = "(current location)";
@@ -303,14 +304,21 @@
 
         private bool IsToDefined
         {
-            // Zero in either coordinate marks the end as unset; clearing relies on this by setting
-            // both to zero.
-            get { return _latitude2 != 0 && _longitude2 != 0; }
+            get { return IsEndSet(_latitude2, _longitude2); }
         }
 
         private bool IsFromDefined
         {
-            get { return _latitude1 != 0 && _longitude1 != 0; }
+            get { return IsEndSet(_latitude1, _longitude1); }
+        }
+
+        /// <summary>
+        /// Only zero in both coordinates marks an end as unset, and clearing relies on this. A
+        /// single zero is a real place on the equator or on the prime meridian.
+        /// </summary>
+        private static bool IsEndSet(double latitude, double longitude)
+        {
+            return latitude != 0 || longitude != 0;
         }
 
         public bool IsTripLoading
@@ -384,9 +392,7 @@
             _messengerService.Publish(new ShowMarkerOnMapMessage(this) { Coordinates = coordinates, MarkerType = MarkerType.To });
             _messengerService.Publish(new ShowMarkerOnMapMessage(this) { Coordinates = null, MarkerType = MarkerType.Generic });
 
-            Latitude2 = coordinates.Latitude;
-            Longitude2 = coordinates.Longitude;
-            To = addressName;
+            UpdateTo(coordinates.Latitude, coordinates.Longitude, addressName);
 
             // The coordinates feed the can-execute check, so the command must be told to re-query
             // it.
@@ -398,9 +404,7 @@
             _messengerService.Publish(new ShowMarkerOnMapMessage(this) { Coordinates = coordinates, MarkerType = MarkerType.From });
             _messengerService.Publish(new ShowMarkerOnMapMessage(this) { Coordinates = null, MarkerType = MarkerType.Generic });
 
-            Latitude1 = coordinates.Latitude;
-            Longitude1 = coordinates.Longitude;
-            From = addressName;
+            UpdateFrom(coordinates.Latitude, coordinates.Longitude, addressName);
 
             FindItineraryCommand.RaiseCanExecuteChanged();
         }
@@ -410,10 +414,53 @@
             // Runs only while no search is loading, and when both ends are set, or when the user
             // location is known and at least one end is set: start unset, end set and a known
             // location gives true.
-            var isFromDefined = Latitude1 != 0 && Longitude1 != 0;
-            var isToDefined = Longitude2 != 0 && Longitude2 != 0;
             var isLocationAvailable = AppStateService.AppState.UserLocation != null;
-            return !IsTripLoading && (isToDefined && isFromDefined || (isLocationAvailable && (isFromDefined || isToDefined)));
+            return !IsTripLoading && (IsToDefined && IsFromDefined || (isLocationAvailable && (IsFromDefined || IsToDefined)));
+        }
+
+        private void UpdateFrom(double latitude, double longitude, string name)
+        {
+            // All three fields are stored before anything is raised, so the start texts are never
+            // computed from a new latitude and an old longitude or name.
+            var latitudeChanged = _latitude1 != latitude;
+            var longitudeChanged = _longitude1 != longitude;
+            var nameChanged = _from != name;
+
+            _latitude1 = latitude;
+            _longitude1 = longitude;
+            _from = name;
+
+            if (latitudeChanged)
+                RaisePropertyChanged(() => Latitude1);
+            if (longitudeChanged)
+                RaisePropertyChanged(() => Longitude1);
+            if (nameChanged)
+                RaisePropertyChanged(() => From);
+
+            RaisePropertyChanged(() => FromText);
+            RaisePropertyChanged(() => FromAccessibilityText);
+        }
+
+        private void UpdateTo(double latitude, double longitude, string name)
+        {
+            // Stores the whole end before raising, for the same reason as UpdateFrom.
+            var latitudeChanged = _latitude2 != latitude;
+            var longitudeChanged = _longitude2 != longitude;
+            var nameChanged = _to != name;
+
+            _latitude2 = latitude;
+            _longitude2 = longitude;
+            _to = name;
+
+            if (latitudeChanged)
+                RaisePropertyChanged(() => Latitude2);
+            if (longitudeChanged)
+                RaisePropertyChanged(() => Longitude2);
+            if (nameChanged)
+                RaisePropertyChanged(() => To);
+
+            RaisePropertyChanged(() => ToText);
+            RaisePropertyChanged(() => ToAccessibilityText);
         }
 
         private void OnPickAddressExecuted(string parameter)
@@ -432,19 +479,15 @@
             {
                 if (isFrom)
                 {
-                    // The chained assignment sets Latitude1 to zero first, then Longitude1, each
-                    // raising the start texts.
-                    Longitude1 =
-                        Latitude1 = 0;
-                    From = null;
+                    // Both coordinates go to zero together, since one zero alone still counts as
+                    // a chosen point.
+                    UpdateFrom(0, 0, null);
                     _messengerService.Publish(new ShowMarkerOnMapMessage(this) { Coordinates = null, MarkerType = MarkerType.From });
                 }
 
                 if (isTo)
                 {
-                    Longitude2 =
-                        Latitude2 = 0;
-                    To = null;
+                    UpdateTo(0, 0, null);
                     _messengerService.Publish(new ShowMarkerOnMapMessage(this) { Coordinates = null, MarkerType = MarkerType.To });
                 }
             }
